The 3D intersection lookup quietly repairs single-intersection results with extra calculator queries. The moment limits that decide when this happens are fixed: below 1 for the near-zero-moment retry, and at most 5 for the vertical retries. Callers working in other units, or wanting stricter or no repair, cannot change them. Callers also cannot tell whether the returned points came from the plain lookup or from one of the repairs. Both limits should be optional inputs that keep today's values by default. The result should report which repairs ran, so suspicious intersection points can be recognised and checked.

IntersectionsInteractionDiagram3D first asks the calculator for intersections along the direction given by the two angles. It then runs a fixed chain of up to four follow-up steps, each guarded by a condition on numIntersections, N, My and Mz. The first step is CheckSolution4SmallMoment. It retries with the horizontal angle turned by pi when there is exactly one hit, both |My| and |Mz| are below a local smallValue of 1, and the signs of My and Mz differ. The second step is guarded by CanSolutionBeFixed with a literal 5 and handles compression with small moments. The third is guarded by CanSolutionBeFixedPositive, also with a literal 5, and handles N >= 0. The fourth queries the opposite vertical direction when the third still leaves one hit.

Two things are missing for a caller. The limits 1 and 5 cannot be changed from outside. The comment on CanSolutionBeFixed describes its limit as a value in mm or kN. A model in other units, such as N and Nmm, gets a repair window that is far too narrow or far too wide, and a caller who wants the raw calculator answer cannot switch the repair off. The returned TStructure also carries only NumIntersection, FirstPoint and SecondPoint. It does not say whether a repair replaced the points. After the third step, FirstPoint can come from the original lookup while SecondPoint comes from a query with Mz forced to 0, and the caller has no way to know.

I want to give the public method two optional trailing parameters, smallMomentLimit with default 1 and fixOnePointSolutionPrec with default 5. The second name matches the parameter CanSolutionBeFixed and CanSolutionBeFixedPositive already have. Existing C# calls with seven arguments still compile and behave as today, because the defaults are exactly the literals used now. The class otherwise takes every input as a double, so both new parameters are doubles too. The only use of this class I know of is that the main module constructs it and exposes it as IntDiagram, so there are no other call sites in the program to update.

I considered making the limits mutable properties on the instance. The class is marked IsConstAttribute, and every other input arrives as a per-call argument. A setting that silently carries over between calls would also make two successive intersection queries depend on call history. Per-call parameters keep each query self-contained, so I prefer them.

CheckSolution4SmallMoment is private, so I can change its signature freely. It takes the limit as a new smallValue parameter, which replaces the local variable of the same name, so the comparison lines stay as they are. It now returns bool instead of void: true on the path where it clears the points and queries again, false otherwise. The comment that mentions a "Threshold of 1" becomes false and needs rewording. So do the call-site comments that say "at most 5" and "the same small-moment limits". The third-step comment is wrong twice over: the 5 is no longer fixed, and that limit was never the small-moment limit of step one.

To report the repairs, I keep a List<string> in the method and add a name each time a step actually sends another query: SmallMoment, Compression, Tension and TensionOpposite, in the order they run. At the end, the result gets a new Correction key. It holds "None" when the list is empty, or the names joined with commas otherwise. A single string was my choice over a nested collection. TStructure already holds plain scalars and nested TStructures, and I would rather not guess how a list value behaves inside it. System.Collections.Generic is already imported, and string.Join over an IEnumerable<string> is in the standard library, so no new import is needed.

Recording every step, not just the last one, matters because the steps chain. A small-moment retry can leave one hit, and then the compression or tension step runs as well. The tension step is often followed by the opposite-direction step. A caller who sees "SmallMoment,Tension,TensionOpposite" knows the horizontal angle was turned by pi. They also know SecondPoint came from the -pi/2 query with Mz set to 0, while FirstPoint came from the retried lookup.

The limits also give an off switch. CheckSolution4SmallMoment compares with smallValue > Math.Abs(...), which is strict, so a smallMomentLimit of 0 or below can never pass and step one never runs. CanSolutionBeFixed and CanSolutionBeFixedPositive use Math.Abs(...) <= limit. A limit of 0 still admits moments that are exactly zero, and only a negative value disables steps two to four completely. The parameter documentation needs to say this so nobody expects 0 to switch the vertical repairs off.

Take N = -100, My = 3, Mz = -5, and assume the first lookup returns one hit. Step one does not run, because |3| is not below 1. Step two passes: one hit, N < 0, |3| <= 5 and |-5| <= 5. Today the method re-queries with Mz set to 0 and the vertical angle at pi/2, and the caller only sees the new points. With the new lines and default arguments, the same query runs and Correction reads "Compression". If the caller passes fixOnePointSolutionPrec = 2, the guard fails on |3| > 2. The first lookup's single hit is returned unchanged and Correction reads "None".

Now take N = 50, My = 0.4, Mz = -0.2, again with one hit. Both moments are below 1 and their signs differ, so step one clears the points and retries with angleMyMz increased by pi. If that retry still yields one hit, step three runs because N >= 0 and both moments are within 5. If that also yields one hit, step four runs. With defaults, Correction would then read "SmallMoment,Tension,TensionOpposite". With smallMomentLimit = 0, step one is skipped and the report starts at Tension. How many hits each retry gives depends on the calculator, so this chain is conditional.

The behaviour of the other public methods does not change. The 2D IntersectionsInteractionDiagramNM has no repair chain and keeps its three keys. The result of the 3D method keeps NumIntersection, FirstPoint and SecondPoint with the same values as today for default arguments. The only caller-visible additions are the Correction key and the two optional parameters. The order of the steps, the ref mutation of intersectionDef inside CheckSolution4SmallMoment, and the single & in the fourth guard all stay exactly as they are.

One subtlety is which values the guards test. CanSolutionBeFixed and CanSolutionBeFixedPositive receive the original N, My and Mz, not intersectionDef.diagPoint, which the second and third steps overwrite with Mz = 0. The new limit applies to the same inputs as before, only with a caller-chosen value. CheckSolution4SmallMoment tests sectionPoint, which is also the untouched original.

A test with a stub calculator should pin down four things. With default arguments, the queries made and the three existing keys match today's behaviour for single-hit inputs on both sides of N = 0. smallMomentLimit = 0 suppresses the pi-turned retry even for My = 0.4, Mz = -0.2. A negative fixOnePointSolutionPrec suppresses the vertical retries while 0 still allows them for My = Mz = 0. Correction lists the names in run order, and reads "None" when the first lookup already gives two hits or zero hits.

@@ -540,8 +540,10 @@
         /// <param name="sectionAngleHor">Angle in horizontal plane [deg]</param>
         /// <param name="sectionAngleVert">Angle in vertical plane [deg]</param>
         /// <param name="IntDiagAddDataID">ID of additional data to calculation of Interaction Diagram</param>
-        /// <returns>Dictionary with Keys:  NumIntersection (int) -- Number of intersections, FirstPoint (DictionaryBase with N, My and Mz), SecondPoint (DictionaryBase with N, My and Mz) </returns>
-        public TStructure IntersectionsInteractionDiagram3D(double CssID, double N, double My, double Mz, double sectionAngleHor, double sectionAngleVert, double IntDiagAddDataID)
+        /// <param name="smallMomentLimit">Optional. A single intersection is retried with the horizontal angle turned by 180 deg only when |My| and |Mz| are both strictly below this value and their signs differ. 0 or below switches this retry off. Default 1</param>
+        /// <param name="fixOnePointSolutionPrec">Optional. Metric: mm or kN - maximal |My| and |Mz| for which a single intersection is repaired by the vertical queries. Negative values switch these repairs off. Default 5</param>
+        /// <returns>Dictionary with Keys:  NumIntersection (int) -- Number of intersections, FirstPoint (DictionaryBase with N, My and Mz), SecondPoint (DictionaryBase with N, My and Mz), Correction (string) -- repairs of a single intersection that ran, in order, joined by commas (SmallMoment, Compression, Tension, TensionOpposite), or None </returns>
+        public TStructure IntersectionsInteractionDiagram3D(double CssID, double N, double My, double Mz, double sectionAngleHor, double sectionAngleVert, double IntDiagAddDataID, double smallMomentLimit = 1, double fixOnePointSolutionPrec = 5)
         {
             SEP_Key3DID keys;
             keys.idCss = Convert.ToInt32(CssID);
@@ -563,28 +565,36 @@
 
             Calculator.GetIntresectionsWith3DInterActionDiagram(ref keys, ref intersectionDef, out numIntersections, out intersectionPoint1, out intersectionPoint2);
             // The steps after the first lookup run in a fixed order, because each one may change
-            // numIntersections, which the next step tests. First, a single hit for a near-zero
-            // moment whose My and Mz signs differ is retried with the horizontal angle turned by
-            // pi.
-            CheckSolution4SmallMoment(ref sectionPoint, ref numIntersections, ref intersectionDef, ref intersectionPoint1, ref intersectionPoint2, ref keys);
-            // Second, for compression (N < 0) with |My| and |Mz| both at most 5 and exactly one
-            // hit, the query is repeated with Mz set to 0 and a vertical angle of pi/2.
-            if (CanSolutionBeFixed(numIntersections, N, My, Mz, 5))
+            // numIntersections, which the next step tests. Each step that sends a further query is
+            // recorded by name, in order, and reported under "Correction". First, a single hit for
+            // a near-zero moment (|My| and |Mz| both below smallMomentLimit) whose My and Mz signs
+            // differ is retried with the horizontal angle turned by pi.
+            List<string> corrections = new List<string>();
+            if (CheckSolution4SmallMoment(ref sectionPoint, ref numIntersections, ref intersectionDef, ref intersectionPoint1, ref intersectionPoint2, ref keys, smallMomentLimit))
+            {
+                corrections.Add("SmallMoment");
+            }
+            // Second, for compression (N < 0) with |My| and |Mz| both at most
+            // fixOnePointSolutionPrec and exactly one hit, the query is repeated with Mz set to 0
+            // and a vertical angle of pi/2.
+            if (CanSolutionBeFixed(numIntersections, N, My, Mz, fixOnePointSolutionPrec))
             {
                 intersectionDef.diagPoint.bendingMomentZ = 0;
                 intersectionDef.angleVertical = (Math.PI/2);
                 Calculator.GetIntresectionsWith3DInterActionDiagram(ref keys, ref intersectionDef, out numIntersections, out intersectionPoint1, out intersectionPoint2);
-            }
-            // Third, for N >= 0 under the same small-moment limits and a single hit, only the
-            // second point is refreshed from a pi/2 query. The first point from the earlier lookup
-            // is kept.
-            bool noduplicate = CanSolutionBeFixedPositive(numIntersections, N, My, Mz, 5);
+                corrections.Add("Compression");
+            }
+            // Third, for N >= 0 under the same fixOnePointSolutionPrec limit and a single hit, only
+            // the second point is refreshed from a pi/2 query. The first point from the earlier
+            // lookup is kept.
+            bool noduplicate = CanSolutionBeFixedPositive(numIntersections, N, My, Mz, fixOnePointSolutionPrec);
             if (noduplicate)
             {
                 intersectionDef.diagPoint.bendingMomentZ = 0;
                 intersectionDef.angleVertical = (Math.PI / 2);
                 SEP_IntDiagPoint ignoredPoint;
                 Calculator.GetIntresectionsWith3DInterActionDiagram(ref keys, ref intersectionDef, out numIntersections, out ignoredPoint, out intersectionPoint2);
+                corrections.Add("Tension");
             }
             // Fourth, if the pi/2 query still gives one hit, the opposite direction, -pi/2, is
             // queried, and its first result is stored as the second point. The single & evaluates
@@ -595,6 +605,7 @@
                 intersectionDef.angleVertical = (-Math.PI / 2);
                 SEP_IntDiagPoint ignoredPoint;
                 Calculator.GetIntresectionsWith3DInterActionDiagram(ref keys, ref intersectionDef, out numIntersections, out intersectionPoint2, out ignoredPoint);
+                corrections.Add("TensionOpposite");
             }
             TStructure values = new TStructure();
             values["N"] = intersectionPoint1.normalForce;
@@ -608,6 +619,7 @@
             resultSummary["NumIntersection"] = numIntersections;
             resultSummary["FirstPoint"] = values;
             resultSummary["SecondPoint"] = values2;
+            resultSummary["Correction"] = corrections.Count == 0 ? "None" : string.Join(",", corrections);
 
             return resultSummary;
         }
@@ -615,11 +627,12 @@
         /// <summary>
         /// CheckSolution4SmallMoment
         /// </summary>
-        private void CheckSolution4SmallMoment(ref SEP_IntDiagPoint sectionPoint, ref int numIntersections, ref SEP_Intersect3DIDDef intersectDef, ref SEP_IntDiagPoint firstPoint, ref SEP_IntDiagPoint secondPoint, ref SEP_Key3DID key)
-        {
-            // Threshold of 1 on the absolute value of both moments, in whatever units the
-            // calculator uses.
-            double smallValue = 1;
+        /// <param name="smallValue">Both |My| and |Mz| must be strictly below this value for the retry; 0 or below never lets it run</param>
+        /// <returns>True when the retry with the horizontal angle turned by pi was made</returns>
+        private bool CheckSolution4SmallMoment(ref SEP_IntDiagPoint sectionPoint, ref int numIntersections, ref SEP_Intersect3DIDDef intersectDef, ref SEP_IntDiagPoint firstPoint, ref SEP_IntDiagPoint secondPoint, ref SEP_Key3DID key, double smallValue)
+        {
+            // The threshold applies to the absolute value of both moments, in whatever units the
+            // calculator uses. The comparison is strict.
 
             bool conditionMomentSmallerLimit = (smallValue > Math.Abs(sectionPoint.bendingMomentY) &&
                                                 smallValue > Math.Abs(sectionPoint.bendingMomentZ));
@@ -646,7 +659,10 @@
                 // passed by ref.
                 intersectDef.angleMyMz = intersectDef.angleMyMz + Math.PI;
                 Calculator.GetIntresectionsWith3DInterActionDiagram(ref key, ref intersectDef, out numIntersections, out firstPoint, out secondPoint);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
